A price interval row with no data comes back differently depending on which read returns it. The full list gives it its row ID but a default LastModified, while the reads by subgroup and by discount group give it neither, so it arrives with ID 0 and cannot be traced to its row. Every read should return such a row with the ID and LastModified of that row. The filtered reads should also treat a row that fails as the full list does: log it, leave it out and carry on. Which rows match, and their order, must not change.

The class has three public reads, and each carries its own loop over the rows of the source. All three call ConvertToPriceIntervals for every item, skip a null result and collect the rest in a list. What they do around that call differs, and the differences are where the trouble lies. The parameterless GetAllPositions repairs the ID afterwards and guards each row with a try/catch; the read by subgroup and the read by discount group do neither.

The root cause sits in ConvertToPriceIntervals. When the data column holds text, the method deserializes it and then overrides ID and LastModified with the row's key and timestamp. When the data is null or empty, it returns a bare new PriceIntervals and never looks at the row's other columns. So the two branches of one method make different promises, and the callers have to know which branch ran.

Only one caller compensates, and only halfway. The full list sets res.ID from przedzial_cenowy_id once more, with a comment saying that an empty row comes back with ID 0. It does not touch LastModified, so even there the timestamp of an empty row is lost. The comment in the subgroup read openly states that it does not copy the row id again.

Take a row with key 7, null data and a last_modified of 1 March 2020. Today the full list returns it with ID 7 and a default LastModified. GetAllPositions(0) returns the same row with ID 0 and a default LastModified, because its SubGroup is 0 and matches. GetPositionsByDiscountGroup(0) does the same. With conversion taking identity from the row in both branches, all three give ID 7 and 1 March 2020.

An ID of 0 is more than a cosmetic fault. The service that wraps this class passes both filtered reads straight through, and the same wrapper offers editing and removal of intervals. RemovePositions hands its ids to the source unchanged and checks nothing, so someone who picks an empty interval from a filtered result and asks to remove it sends 0 instead of 7. Probably that removes nothing, but I would have to check the source to be sure. Either way the row the user meant stays where it is.

The smallest repair would be to copy the res.ID line into the two filtered loops. I don't want that, because it leaves the conversion with its uneven promise and needs a second copied line for LastModified, in three places. The next read someone writes would start with the same gap. Putting the row's key and timestamp on the object belongs in ConvertToPriceIntervals, where both branches can share one small helper, StampWithRow.

Once conversion is complete in itself, the three loops differ only in the condition and in the guard. That makes a single private loop the natural shape: ReadPositions takes the name to log under and a condition, and each public read becomes one call. The full list accepts everything, the subgroup read compares SubGroup with id, and the discount read compares DiscoutGroup with discountGroup. The comparisons themselves are the ones used today.

The guard deserves an honest look. ConvertToPriceIntervals already catches a parse failure, logs it and returns null, so the outer catch is seldom reached; the likeliest way in is the exception handler itself throwing while it reports a bad row. In the full list that leads to a second attempt at logging and, if it succeeds, to the next row. In the filtered reads the same exception ends the whole read. I could drop the guard everywhere, but that would make the full list less tolerant, so I keep it in the shared loop and all reads gain it.

Inside the shared loop the errItem variable has no purpose. The foreach variable is in scope in the catch block, so the message can take data and key from item directly. The message text stays as it is, including its wording about returning all positions, which remains fair because every read does go through all rows. The first argument becomes the name of the public method, so an entry from the discount read can be told apart from one made by the full list. The two GetAllPositions overloads share a name and therefore log alike, which I accept.

A mixed set shows that matching is unaffected. Suppose the source yields key 3 with the brace-less text "SubGroup":2,"DiscoutGroup":1, key 4 with the broken text {"SubGroup": and key 5 with an empty string. GetAllPositions(2) returns one interval with ID 3 today and will return the same one. GetPositionsByDiscountGroup(0) returns one interval today, with ID 0; it will still return one, now with ID 5. Key 4 is logged by the conversion and skipped in both cases, before and after.

I also consider leaving empty rows out of the results, since they hold no real interval. That would change which rows callers receive: the service has another read that picks intervals whose discount group, subgroup and rotation are all 0 out of the full list, and an empty row probably qualifies there. Dropping such rows could empty that result without warning, so they stay, and only their identity is corrected. That read will therefore also see the proper LastModified on them.

In the JSON branch the stamping has to stay inside the existing try block. If deserialization ever gave null, assigning ID would throw, and today that is caught, logged and turned into a null result. Calling the helper with the deserialized object in the same place keeps that behaviour. In the empty branch the helper receives a fresh object, so nothing new can go wrong there. The wrapping of brace-less text, and the fact that it is written back into item.data, are left alone.

Several comments stop being true and need to follow. The opening description says that reads pass rows through the conversion and speaks of filling ID and LastModified without mentioning empty rows. The summary of the full list explains errItem, the subgroup read describes its lack of a try/catch, and the summary of ConvertToPriceIntervals promises only a default object. The remark that rows without data match only group 0 still holds, so it survives in shorter form next to each condition.

A test should pin down the empty row first: null data and empty data, each read through all three methods, must yield the row's own key and timestamp. It should then check that ID or LastModified values stored inside the JSON still lose to the row's columns, that a broken row is absent while its neighbours remain, and that results keep the source order. A non-zero filter value must not return empty rows. The source is probably created by the service itself, so such a test may need a prepared database or some way to supply rows, which I leave out of scope here.

@@ -1,9 +1,10 @@
 /*
  * Persists price intervals as rows whose data column holds the PriceIntervals model serialized
  * with Json.NET. The row id and last_modified are kept in their own columns. Writes serialize the
- * model and stamp the current local time. Reads fetch every row from one PriceIntervalSource and
- * pass each through ConvertToPriceIntervals. That method wraps brace-less JSON, fills ID and
- * LastModified from the row, and logs a parse failure through the exception handler before
+ * model and stamp the current local time. All reads share ReadPositions, which fetches every row
+ * from one PriceIntervalSource, passes each through ConvertToPriceIntervals and keeps those that
+ * meet a condition. The conversion wraps brace-less JSON, fills ID and LastModified from the row,
+ * also for a row without data, and logs a parse failure through the exception handler before
  * returning null. Both filtered reads, by subgroup and by discount group, run in memory over the
  * full row set.
  */
@@ -63,34 +64,12 @@
         }
 
         /// <summary>
-        /// errItem keeps the current row so the catch block can name its data and id. A failing row
-        /// is logged and left out, and the loop goes on with the next row.
+        /// Every row that can be read, including rows without data, each with the ID and
+        /// LastModified of its row.
         /// </summary>
         public PriceIntervals[] GetAllPositions()
         {
-            PriceIntervals res;
-            SelroTro.MotoCls.Models.KsztaltowanieCeny.PrzedzialCenowyDTO errItem = null;
-            List<PriceIntervals> result = new List<PriceIntervals>();
-            foreach (var item in _service.GetAllPositions())
-            {
-                errItem = item;
-                try
-                {
-                    res = ConvertToPriceIntervals(item);
-                    if (res == null) continue;
-                    // An empty row comes back from ConvertToPriceIntervals with ID 0, so the row
-                    // key is set here as well.
-                    res.ID = item.przedzial_cenowy_id;
-                    result.Add(res);
-                }
-                catch (Exception ex)
-                {
-                    _exceptionService.SaveExceptionInDB("GetAllPositions", 
-                        string.Format("Metoda zwracająca wszystkie pozycje typu {0}, blad w {1}, przedzial_cenowy, {2}",
-                        nameof(PriceIntervals), errItem.data, errItem.przedzial_cenowy_id), ex);
-                }
-            }
-            return result.ToArray();
+            return ReadPositions(nameof(GetAllPositions), w => true);
         }
 
         /// <summary>
@@ -98,29 +77,46 @@
         /// </summary>
         public PriceIntervals[] GetAllPositions(int id)
         {
-            PriceIntervals res;
+            // A row without data has SubGroup 0, so it is returned only when id is 0.
+            return ReadPositions(nameof(GetAllPositions), w => w.SubGroup == id);
+        }
+
+        /// <summary>
+        /// The read loop behind every public read. Converts all rows and keeps, in source order,
+        /// those accepted by matches. methodName is the name a failure is logged under.
+        /// </summary>
+        private PriceIntervals[] ReadPositions(string methodName, Func<PriceIntervals, bool> matches)
+        {
             List<PriceIntervals> result = new List<PriceIntervals>();
             foreach (var item in _service.GetAllPositions())
             {
-                // Unlike the parameterless overload, this loop has no try/catch and does not copy
-                // the row id again. An empty-data row becomes a default object with ID 0 and
-                // SubGroup 0, so it is returned only when id is 0.
-                res = ConvertToPriceIntervals(item);
-                if (res != null && res.SubGroup == id)
-                    result.Add(res);
+                // A failing row is logged and left out, and the loop goes on with the next row.
+                try
+                {
+                    PriceIntervals res = ConvertToPriceIntervals(item);
+                    // null means a row that could not be parsed; the conversion has logged it.
+                    if (res != null && matches(res))
+                        result.Add(res);
+                }
+                catch (Exception ex)
+                {
+                    _exceptionService.SaveExceptionInDB(methodName,
+                        string.Format("Metoda zwracająca wszystkie pozycje typu {0}, blad w {1}, przedzial_cenowy, {2}",
+                        nameof(PriceIntervals), item.data, item.przedzial_cenowy_id), ex);
+                }
             }
             return result.ToArray();
         }
 
         /// <summary>
-        /// Empty or null data gives a new default object, not null. Only a JSON parse failure gives
-        /// null.
+        /// Empty or null data gives a default object with the ID and LastModified of its row, not
+        /// null. Only a JSON parse failure gives null.
         /// </summary>
         private PriceIntervals ConvertToPriceIntervals(SelroTro.MotoCls.Models.KsztaltowanieCeny.PrzedzialCenowyDTO item)
         {
             if (string.IsNullOrEmpty(item.data))
             {
-                return new PriceIntervals();
+                return StampWithRow(new PriceIntervals(), item);
             }
             else
             {
@@ -133,12 +129,7 @@
                     {
                         item.data = "{" + item.data + "}";
                     }
-                    var res = JsonConvert.DeserializeObject<PriceIntervals>(item.data);
-                    // The row's key and timestamp override any ID or LastModified stored inside
-                    // the JSON.
-                    res.ID = item.przedzial_cenowy_id;
-                    res.LastModified = item.last_modified;
-                    return res;
+                    return StampWithRow(JsonConvert.DeserializeObject<PriceIntervals>(item.data), item);
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +138,18 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the row's key and timestamp on the model. They override any ID or LastModified
+        /// stored inside the JSON.
+        /// </summary>
+        private static PriceIntervals StampWithRow(PriceIntervals position,
+            SelroTro.MotoCls.Models.KsztaltowanieCeny.PrzedzialCenowyDTO item)
+        {
+            position.ID = item.przedzial_cenowy_id;
+            position.LastModified = item.last_modified;
+            return position;
         }
 
         /// <summary>
@@ -163,18 +166,9 @@
         /// </summary>
         public PriceIntervals[] GetPositionsByDiscountGroup(int discountGroup)
         {
-            PriceIntervals res;
-            List<PriceIntervals> result = new List<PriceIntervals>();
-            foreach (var item in _service.GetAllPositions())
-            {
-                res = ConvertToPriceIntervals(item);
-                // Rows with no data pass as a default object whose DiscoutGroup is 0. For example,
-                // rows in groups 1, 2 and 1 with discountGroup 1 give two intervals, each with the
-                // ID and LastModified of its row.
-                if (res != null && res.DiscoutGroup == discountGroup)
-                    result.Add(res);
-            }
-            return result.ToArray();
+            // Rows with no data have DiscoutGroup 0. For example, rows in groups 1, 2 and 1 with
+            // discountGroup 1 give two intervals, each with the ID and LastModified of its row.
+            return ReadPositions(nameof(GetPositionsByDiscountGroup), w => w.DiscoutGroup == discountGroup);
         }
     }
 }
